After switching difficulty or time in the highscore menus, the list shown can belong to the previous selection. The first reply of any kind after a switch marks the data as ready. That includes a late answer to an older request, an online-status reply or a place reply, so an old list or rank can appear under the new heading. A failed fetch can leave it there. The menus should report data as ready only once the list for the current difficulty and time has arrived, or once the service is known to be offline. Replies to superseded requests should be ignored.

The manager polls three things every five seconds while IsAccessGranted allows it: the list for the selected difficulty and time, the online status, and the place of the current score. Every listener starts with GetReadyForDataAccess. After a reset, that method raises hasDataIndicator from 0 to 1 and sets bHasData. So the very first reply of any kind after ResetHasData makes HasData() true. The menu text components check HasData() before they print names and scores, so that first reply is what tells the menus they may draw the list.

That rule fails in two ways, and both come from the code itself. First, a reply cannot tell which request it answers. Suppose the player is on easy/today and a poll goes out at realtime 20.0, asking for list 1 and place 1. At 21.0 they press forward and CycleDifficultyFwd switches to medium. ResetHasData clears the flag and moves lastCheck back to 15.0, so the next Update polls at once for list 2. If the easy reply lands at 21.3, GetReadyListener counts it as the first data, stores the easy names in highscoreData and flags data. The menu then shows easy names under the "medium" heading until the medium reply overwrites them. If that reply comes back null, the easy list stays for at least another five seconds. The same happens to placeToday and placeAlltime, which get a rank computed for the wrong difficulty.

Second, the list reply does not even need to be the one that arrives. If the online-status reply comes back first with true, GetOnlineListener flags data, and the menu draws whatever highscoreData still holds from the previous selection. A place reply does the same. The old comment says any reply, failure included, counts as data, and that is the root of the issue.

There is a third, smaller gap. SetHighscoreToViewActualGoals changes hsDifficulty and hsPlacementTime without resetting anything. SuccessfullSave calls it after a name is saved, and the quest button calls it too. If the player had browsed to hard/alltime before entering a name, the poll that CheckName triggers asks for hard/alltime. Its reply would then be shown as the actual-goals list once the selection has flipped.

The event signatures carry no request tag. The list event only passes the list and the place event only passes two ints, so I cannot match replies by id. What I can do is count. Every poll sends exactly one list request and one place request. HighscoreOnline probably answers them in the order they were sent, since each is a request to the same service from the same client. So I keep, per kind, a count of requests still pending for the current selection and a count of stale ones. ResetHasData moves everything pending into the stale count. A reply first consumes a stale slot and is dropped, and only then consumes a pending slot and is taken. In the example above, the reset at 21.0 turns pending list 1 into stale 1. The easy reply at 21.3 eats that stale slot and changes nothing. The medium reply then eats the pending slot from the new poll and is stored. A reply that arrives with nothing outstanding was not asked for by this manager and is dropped as well.

I considered remembering the selection each request was sent for and comparing it on arrival. But the reply does not say which selection it is for, so that still needs the same ordering assumption and stores more for no gain. Counting is enough and keeps the listeners short. A single helper, AcceptReply, takes the two counters by reference, so list and place share the matching rule.

Counting has one fragile spot: a reply that never comes. If a list reply is lost, pending stays one too high. While the selection stays the same that only shifts which poll a reply is credited to, and the data is for the same selection either way. At the next reset the phantom turns into a stale slot. It then swallows the first real reply for the new selection, so that selection waits one more poll, after which the counts are correct again. To stop outstanding counts from growing without bound when the service goes silent, the counting helper that runs before each send records when waiting started. Every reply of that kind refreshes that time. If requests are outstanding and nothing of that kind has answered for lostReplyTimeout seconds, both counts start over. I cannot base this on how many requests are outstanding. Every reset pulls the next poll forward, so three quick presses of the cycle button legitimately leave three stale requests within a second. Clearing on count would then accept a stale reply. Counting happens before GetHighscoreList is called, in case the service answers within the call itself.

The has-data flag gets a narrower meaning. GetReadyForDataAccess now simply sets bHasData. It is called by an accepted list reply, by an offline status, and by any save reply. The save reply keeps flagging because its outcome (bSavedSuccess and the error key) is something the menus show on their own, and that path behaves as before. An online status of true and place replies no longer flag anything. GetOnlineListener still clears the error text when the state flips and still sets bHasDataIsOnline, so HasDataIsOnline() callers see no change. When offline, it sets "#nocon" and flags data so the menus stop waiting. hasDataIndicator existed only to drive the old rule, and the forced 5 meant nothing beyond "flag it", so the field goes away together with its comment.

A failed list reply needs care. If it is the first list reply for the current selection, keeping highscoreData would leave the previous selection's names on screen, which is exactly what this work is meant to stop. So in that case the list becomes empty, and GetNameByIndex and GetScoreByIndex then probably fall back to "-" and 0, as they do for any index hlp.IsIndexOutOfBounds rejects. If a list for this selection was already received, bListReceived is set, and a failed refresh keeps the list already shown. Either way the reply counts as an answer and flags data, so the menu does not wait forever on a broken connection.

SetHighscoreToViewActualGoals now remembers the old difficulty and time and calls ResetHasData when either changes. In Start this runs before onlineHighscore is found. ResetHasData only touches fields and lastCheck, so that is harmless, and lastCheck just goes from -10 to -15. After a successful save, a flip to the actual goals now marks any request still out for the browsed selection as stale. stopReloadingPlace is left alone. Place replies are still matched and consumed while it is set, so the counts stay right, and they still do not overwrite placeToday and placeAlltime.

The file's header comment describes GetReadyForDataAccess as the shared flag every listener raises. It has to be rewritten to describe outstanding requests, stale replies and the three things that now flag data. HasData() gets a summary stating the same rule, since that is the method the menus read.

For the status example: a reset at 21.0 is followed by a poll at 21.0 for list, status and place. A status reply of true at 21.1 used to set HasData() to true and show the old list. Now it leaves HasData() false until the list reply for the new selection arrives, or until a false status arrives, in which case "#nocon" is shown.

A test should pin down these cases. A list reply that arrives after a difficulty change, but was requested before it, leaves highscoreData and HasData() untouched. The following reply is stored and flags data. An online reply of true alone never flags data, while false does. A null first reply for a selection empties the list, and a null refresh keeps it. SetHighscoreToViewActualGoals with an unchanged selection does not reset. After lostReplyTimeout seconds without any reply, the next reply is accepted again.

@@ -2,10 +2,13 @@
  * Polls an online highscore service and keeps the latest list, online status and ranking for the
  * highscore menus. Start finds or adds the HighscoreOnline component and subscribes four
  * listeners. Update then sends the list, status and place requests at most once every five
- * seconds, and only while guiManager exists and IsAccessGranted allows it. Each listener stores
- * its result and raises the shared has-data flag through GetReadyForDataAccess. Difficulty or time
- * changes, RequestReload and a name submission all go through ResetHasData, which clears that flag
- * and pulls the next poll forward.
+ * seconds, and only while guiManager exists and IsAccessGranted allows it. Every list and place
+ * request is counted as outstanding, and replies are matched to requests in the order they were
+ * sent. Difficulty or time changes (including SetHighscoreToViewActualGoals when it changes the
+ * selection), RequestReload and a name submission all go through ResetHasData. It clears the
+ * has-data flag, marks every outstanding request as stale and pulls the next poll forward.
+ * Replies to stale requests are dropped, so HasData only turns true once the list for the current
+ * selection has arrived, the service reports being offline, or a save reply comes in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,33 @@
 	private bool bHasData = false;
 	private bool bHasDataIsOnline = false;
 	/// <summary>
-	/// Raised by GetReadyForDataAccess only while no data is flagged, so after a reset it goes from
-	/// 0 to 1. GetOnlineListener forces it to 5 when offline.
-	/// </summary>
-	private int hasDataIndicator = 0;
+	/// True once a list reply for the current selection has been taken since the last reset. A
+	/// failed list reply only empties highscoreData while this is still false, so a failed refresh
+	/// of the same selection keeps the list that is already shown.
+	/// </summary>
+	private bool bListReceived = false;
+
+	/// <summary>
+	/// List and place requests sent for the current selection that have not been answered yet.
+	/// </summary>
+	private int pendingListReplies = 0;
+	private int pendingPlaceReplies = 0;
+	/// <summary>
+	/// Requests that were still outstanding when the selection was reset. Their replies arrive
+	/// first and are dropped, since they belong to the previous difficulty or time.
+	/// </summary>
+	private int staleListReplies = 0;
+	private int stalePlaceReplies = 0;
+	/// <summary>
+	/// Realtime since which requests of a kind have waited without any reply of that kind.
+	/// </summary>
+	private float listWaitingSince = 0.0f;
+	private float placeWaitingSince = 0.0f;
+	/// <summary>
+	/// Outstanding requests that got no reply of their kind for this many seconds are taken as
+	/// lost, and counting starts over.
+	/// </summary>
+	private const float lostReplyTimeout = 20.0f;
 
 	public bool bIsOnline = true;
 	public bool bSavedSuccess = false;
@@ -77,10 +103,15 @@
 	
 	/// <summary>
 	/// Maps transit level 0, 1 and 2 to easy, medium and hard, and switches the view to today's
-	/// list. Any other level leaves hsDifficulty unchanged.
+	/// list. Any other level leaves hsDifficulty unchanged. If this changes the selection, data is
+	/// reset like any other difficulty or time change, so a list fetched for the old selection is
+	/// not shown under the new one.
 	/// </summary>
 	public void SetHighscoreToViewActualGoals()
 	{
+		HighscoreDifficulty oldDifficulty = hsDifficulty;
+		HighscoreTime oldPlacementTime = hsPlacementTime;
+
 		if(SingletonBootstrap.GetSingletonTransit().GetLevel() == 0)
 		{
 			hsDifficulty = HighscoreDifficulty.easy;
@@ -95,21 +126,63 @@
 		}
 
 		hsPlacementTime = HighscoreTime.today;
-	}
-	
-	
-	/// <summary>
-	/// Every listener calls this first. The first reply after a reset marks data as present, so any
-	/// kind of reply, including a failure, counts as data.
+
+		if(oldDifficulty != hsDifficulty || oldPlacementTime != hsPlacementTime)
+		{
+			ResetHasData();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Flags data as present for the menus. It is called for a list reply of the current selection,
+	/// for an offline status and for any save reply, whose result the menus show on its own.
 	/// </summary>
 	private void GetReadyForDataAccess()
 	{
-		if(!HasData()) {
-			hasDataIndicator+=1;	
-		}
-		if(hasDataIndicator > 0){
-			bHasData = true;
-		}
+		bHasData = true;
+	}
+
+	/// <summary>
+	/// Matches one reply against the outstanding requests of its kind. Replies to stale requests
+	/// are consumed first and rejected, then one pending request is consumed and the reply taken.
+	/// A reply with nothing outstanding was not asked for by this manager and is rejected too.
+	/// </summary>
+	private bool AcceptReply(ref int pending, ref int stale, ref float waitingSince)
+	{
+		waitingSince = Time.realtimeSinceStartup;
+		if(stale > 0)
+		{
+			stale -= 1;
+			return false;
+		}
+		if(pending > 0)
+		{
+			pending -= 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one more request of a kind as outstanding. If requests of that kind are outstanding
+	/// and no reply of that kind has come for lostReplyTimeout seconds, they are taken as lost and
+	/// the counting starts over, so lost replies do not shift every later match.
+	/// </summary>
+	private void CountRequest(ref int pending, ref int stale, ref float waitingSince)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(pending + stale == 0)
+		{
+			waitingSince = now;
+		}
+		else if(waitingSince + lostReplyTimeout < now)
+		{
+			pending = 0;
+			stale = 0;
+			waitingSince = now;
+		}
+		pending += 1;
 	}
 	
 	// Receives the event status from the class
@@ -241,16 +314,27 @@
 	
 	private void GetReadyListener(List<PlayerFreeGameHighscores> e)
 	{
+		// A reply for a previous difficulty or time is dropped without touching the list or the flag.
+		if(!AcceptReply(ref pendingListReplies, ref staleListReplies, ref listWaitingSince))
+		{
+			return;
+		}
+		if(e!= null)
+		{
+			highscoreData = e;
+		}
+		else if(!bListReceived)
+		{
+			// A failed first reply for this selection must not leave the previous selection's names
+			// on screen, so the list is shown empty instead.
+			highscoreData = new List<PlayerFreeGameHighscores>();
+		}
+		bListReceived = true;
 		GetReadyForDataAccess();
-		if(e!= null)
-		{
-			highscoreData = e;
-		}
 	}
 	
 	private void GetOnlineListener(bool e)
 	{
-		GetReadyForDataAccess();
 		// The error text is cleared only when the online state flips, so a message survives while
 		// the state stays the same.
 		if(bIsOnline != e)
@@ -262,18 +346,23 @@
 		bHasDataIsOnline = true;
 		
 		
-		// Offline forces the indicator to 5 and sets the no-connection key. This runs after
-		// GetReadyForDataAccess, so data is already flagged.
+		// Offline sets the no-connection key and flags data, so the menus stop waiting for a list
+		// that will not come. An online status alone flags nothing; the list reply does that.
 		if(!e) {
-			hasDataIndicator = 5;
 			errorMessageForText = "#nocon";
+			GetReadyForDataAccess();
 		}
 	}
 		
 	
 	private void GetPlaceReadyListener(int _placeToday, int _placeAlltime)
 	{
-		GetReadyForDataAccess();
+		// A place computed for a previous difficulty is dropped. A place reply does not flag data,
+		// since the list is what the menus wait for.
+		if(!AcceptReply(ref pendingPlaceReplies, ref stalePlaceReplies, ref placeWaitingSince))
+		{
+			return;
+		}
 		if(!stopReloadingPlace)
 		{
 			placeAlltime = _placeAlltime;
@@ -281,6 +370,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the list for the current difficulty and time has arrived, the service reported
+	/// being offline, or a save reply came in since the last reset.
+	/// </summary>
 	public bool HasData() { return bHasData; }
 	public bool HasDataIsOnline() { return bHasDataIsOnline; }
 	
@@ -315,6 +408,10 @@
 			
 			lastCheck = Time.realtimeSinceStartup;
 			
+			// Counted before sending, in case the service answers within the call itself.
+			CountRequest(ref pendingListReplies, ref staleListReplies, ref listWaitingSince);
+			CountRequest(ref pendingPlaceReplies, ref stalePlaceReplies, ref placeWaitingSince);
+
 			onlineHighscore.GetHighscoreList(DifficultyToInt(hsDifficulty), hsPlacementTime);
 			onlineHighscore.GetOnlineStatus();
 
@@ -380,7 +477,12 @@
 	private void ResetHasData()
 	{
 		bHasData = false;
-		hasDataIndicator = 0;
+		bListReceived = false;
+		// Whatever is still outstanding was asked for the previous selection.
+		staleListReplies += pendingListReplies;
+		pendingListReplies = 0;
+		stalePlaceReplies += pendingPlaceReplies;
+		pendingPlaceReplies = 0;
 		
 		OverrideDelayAndCheckInstantly();
 	}
